When a tree node is copied or its FullName columns are rebuilt, the levels of the path are always joined with a hyphen, so Sales under East always becomes "East-Sales". Entities whose names contain hyphens, such as product codes or hyphenated place names, end up with paths that cannot be split back into levels, and nothing lets a caller choose another character. Copying a subtree and rebuilding FullName should both accept a caller-chosen separator. Existing callers that pass nothing should keep getting exactly the hyphenated paths they get today.

FullName is built in three places, and all three hard-code the joining text. In CopyNode, the default-class branch and the multi-table branch each do the same thing when a column's Formula contains "FullName(". They read the target parent's value for that column through GetColumnValue with parentID. If that value is not empty, they set dc.Value to the parent value, "-", and the node's own referenced value. UpdateFullName does the same when it walks a range. It reads the parent's stored FullName by trimming the last three characters off the row ID, then writes refParentID + "-" + refValue back with an update statement. There is no parameter, field or setting for the "-" anywhere in these lines.

The weakness is that the hyphen is also an ordinary character in data. If the referenced Name of a node is "North-East" and its parent is "Sales", the stored FullName is "Sales-North-East". Nobody reading that column, whether a report, an export or a user, can tell whether it has two levels or three. A caller that knows its data should be able to ask for "/" or " > " instead.

I want the choice to be explicit on each call rather than stored as state on BizInstance. The program creates BizInstance with new BizInstance() in many places, for example in TriggerManager, SqlCommon and DataColumnManager. A property set on one instance would be easy to forget on the next, and the two operations must agree for a given tree. So I add an overload of CopyNode and an overload of UpdateFullName, each taking a string separator as an extra last argument. The existing three-argument CopyNode and two-argument UpdateFullName stay with their exact signatures. Each simply forwards with "-". Every existing caller, and probably the IBizInstance interface, therefore sees identical behaviour and identical stored values.

I considered putting the separator into the Formula text itself, as a second argument inside FullName(...). The formula is stored column metadata, and the parsing here strips "FullName(", ")", braces, brackets and dots to recover refName. A second argument would leave a comma and a literal in refName, and GetByName would then fail. It would also change a stored format that other code probably reads. Passing the separator as a method argument touches nothing that is saved.

Inside the new CopyNode, both branches replace the "-" literal with separator. The two branches are duplicated code, so both must change or the default class and the multi-table class would disagree. The rest of CopyNode stays as it is: the stack of copied ancestors, the ordering by ID and the choice between Insert and InsertMultiTable. Inside the new UpdateFullName, only the line that builds newValue for a non-top-level row changes. The top-level case still uses refValue alone, and the parent lookup by trimming three characters is untouched.

Here is an example under the present lines. The target parent holds FullName "Sales" and the copied node's Name is "East". CopyNode stores "Sales-East". With the new overload and separator "/", it stores "Sales/East". Through the old three-argument signature it still stores "Sales-East". For UpdateFullName, take rows 001 with Name "Sales" and 001002 with Name "East". Row 001 is three characters long, so it gets "Sales" in both versions. Row 001002 gets "Sales-East" today. With separator " > " it gets "Sales > East", because row 001 comes first in ID order and is rewritten before 001002 reads it.

The main edge case is mixing separators. UpdateFullName only rebuilds rows whose ID starts with the given id, and the value it reads for the first row's parent lies outside that range. If the tree was built with "-" and a caller rebuilds a branch with "/", the branch gets paths such as "Sales-North/East". The same happens in CopyNode, which reads the target parent's FullName exactly as stored. This is the caller's responsibility. Rebuilding from a top-level id, whose rows have no parent inside the table, gives a consistent tree. A null separator is not rejected. C# string concatenation treats null as empty, so the levels are simply run together. An empty string gives the same result, which I leave as the caller's choice rather than inventing a default.

The comments have to follow the code. The CopyNode comment says the parent value is "joined with "-"", and the UpdateFullName comment says "after "-"". Both become false for the new overloads, so I reword them to name the separator and keep "-" as the default in the example. The header comment at the top of the file describes UpdateFullName and CopyNode, and it gets one sentence saying that levels are joined with "-" unless a caller names another separator. The new overloads get Chinese XML doc comments in the same style as the existing ones.

Callers are probably unaffected at compile time. No call site passes a fourth argument to CopyNode or a third to UpdateFullName, so overload resolution still picks the original signatures. Those now forward with "-" and produce byte-for-byte the same SQL text and inserted values as today. The quoting in the update statement still uses newValue.Replace("'", "''"), so a separator containing a quote is escaped along with the rest of the value.

A test should pin down four things. First, the old CopyNode and UpdateFullName still write "Sales-East" for the two-level example. Second, the new overloads write "Sales/East" when given "/", in both the default-class branch and the multi-table branch of CopyNode. Third, a top-level row of three characters or fewer still gets its bare referenced value whatever the separator. Fourth, a rebuild started from a top-level id leaves no "-" in any FullName when another separator is used, which shows that the parent is rewritten before its children read it.

@@ -4,7 +4,8 @@
  * source subtree in ID order and re-inserts each node under its copied parent, using a stack of
  * source-to-new ID pairs to map parents. Throughout, the code treats rows whose ID starts with a
  * node's ID as that node's subtree. UpdateFullName rebuilds FullName formula columns top-down over
- * such a range, and Query, Execute and CheckExpression pass SQL text to DbAccess.
+ * such a range, and Query, Execute and CheckExpression pass SQL text to DbAccess. FullName levels are
+ * joined with "-" unless the caller of CopyNode or UpdateFullName names another separator.
  */
 using Pelleren.DataAccess;
 using Pelleren.DatabaseProvider;
@@ -84,6 +85,18 @@
 		/// </summary>
 		public void CopyNode(string bizEntityID, string fromID, string toID)
 		{
+			CopyNode(bizEntityID, fromID, toID, "-");
+		}
+
+		/// <summary>
+		/// 复制业务实体的各字段数据，FullName各级之间使用指定的分隔符
+		/// </summary>
+		/// <param name="bizEntityID">业务实体ID</param>
+		/// <param name="fromID">源节点ID</param>
+		/// <param name="toID">目标父节点ID</param>
+		/// <param name="separator">FullName各级之间的分隔符</param>
+		public void CopyNode(string bizEntityID, string fromID, string toID, string separator)
+		{
 			BizData BD = GetPrimaryBizData(bizEntityID);
 			DataEntityManager dataEntityManager = new DataEntityManager();
 			DataEntity dataEntity = dataEntityManager.Get(BD.DataEntityID);
@@ -150,12 +163,13 @@
 							refName = refName.Replace(".", "");
 							DataColumn refColumn = dataColumnManager.GetByName(dataEntity.Name, refName);
 							// FullName is rebuilt relative to the new parent: the parent's value
-							// for this column, looked up by parentID, joined with "-" to the
-							// node's own referenced value, e.g. Sales and East give Sales-East; an
-							// empty parent value leaves only the node's value.
+							// for this column, looked up by parentID, joined with separator to the
+							// node's own referenced value, e.g. Sales and East give Sales-East with
+							// the default "-" or Sales/East with "/"; an empty parent value leaves
+							// only the node's value.
 							string refParentID = GetColumnValue(dataEntity.ID, dc.ID, "ID", parentID).ToString();
 							if (refParentID != "")
-								dc.Value = refParentID + "-" + ds.Tables[0].Rows[0][refColumn.ID].ToString();
+								dc.Value = refParentID + separator + ds.Tables[0].Rows[0][refColumn.ID].ToString();
 							else
 								dc.Value = ds.Tables[0].Rows[0][refColumn.ID].ToString();
 						}
@@ -188,7 +202,7 @@
 							DataColumn refColumn = dataColumnManager.GetByName(dataEntity.Name, refName);
 							string refParentID = GetColumnValue(dataEntity.ID, dc.ID, "ID", parentID).ToString();
 							if (refParentID != "")
-								dc.Value = refParentID + "-" + ds.Tables[0].Rows[0][refColumn.ID].ToString();
+								dc.Value = refParentID + separator + ds.Tables[0].Rows[0][refColumn.ID].ToString();
 							else
 								dc.Value = ds.Tables[0].Rows[0][refColumn.ID].ToString();
 						}
@@ -243,6 +257,17 @@
 		/// <param name="bizEntityID">业务实体ID</param>
 		/// <param name="id">记录ID</param>
 		public void UpdateFullName(string bizEntityID, string id)
+		{
+			UpdateFullName(bizEntityID, id, "-");
+		}
+
+		/// <summary>
+		/// 更新FullName，各级之间使用指定的分隔符
+		/// </summary>
+		/// <param name="bizEntityID">业务实体ID</param>
+		/// <param name="id">记录ID</param>
+		/// <param name="separator">FullName各级之间的分隔符</param>
+		public void UpdateFullName(string bizEntityID, string id, string separator)
 		{
 			BizData BD = GetPrimaryBizData(bizEntityID);
 			DataEntityManager dataEntityManager = new DataEntityManager();
@@ -287,14 +312,15 @@
 						string refValue = "";
 						string newValue = "";
 						// The row's own referenced value becomes the new FullName alone at top
-						// level, or is appended to the parent's value after "-".
+						// level, or is appended to the parent's value after separator ("-" by
+						// default).
 						sql = "select " + refColumn.Code + " from " + dataEntity.Code + "  WITH(NOLOCK) where id ='" + rowID.Replace("'", "''") + "'";
 						ds = Query(sql);
 						refValue = ds.Tables[0].Rows[0][0].ToString();
 						if (refParentID == "")
 							newValue = refValue;
 						else
-							newValue = refParentID + "-" + refValue;
+							newValue = refParentID + separator + refValue;
 						sql = "update " + dataEntity.Code + " set " + dc.Code + "='" + newValue.Replace("'", "''") + "' where id='" + rowID.Replace("'", "''") + "' ";
 						// Execute returns false instead of throwing, and the loop continues with
 						// the next row either way.
